When converting a drawing object fails partway through, the rendering resource that was already created for it is lost. The caller sees only the exception and never receives the object, so nothing can dispose it. This affects rotatable shapes, point curves and clipped regions, because each of these is created first and configured afterwards. A drawing with many bad entities can therefore pile up undisposed resources. A failed conversion should leave no undisposed resource behind, and the caller should still get the same exception. Successful conversions and the null result for unsupported input must stay as they are.

MapEntity returns a DisposableResource, so ownership passes to the caller only at the return statement. Until then the object belongs to the method, and today the method does nothing with that ownership if something goes wrong. In the shape, curve and region branches a concrete object is constructed into a local variable, several setters run on it, and only as the last step is the local copied into result. An exception from any of those setters, or from a converter that supplies a setter's argument, leaves the method with the new object referenced by nothing.

The callers cannot make up for this. DrawingOperation puts the call in a using statement, but a using statement disposes only a resource that its initializer has delivered, and here the initializer itself throws. CadEntityReader2 passes the result straight into a Pen4 constructor, which never runs if the argument throws. The cleanup therefore has to happen inside the mapper. A finalizer may eventually release the object, but I would have to check whether DisposableResource has one, and deterministic release is the point of returning a disposable type.

A concrete case is a ColoredArc whose bounds have width 0 and height 5. The width is replaced with 1, a ShapePath is constructed, and then SetMatrix is called with the converted line style. Suppose CadHandleConverter.Convert throws on that line style. Today path holds a live ShapePath while result is still null, the exception propagates, and the ShapePath is abandoned. With the new code result already refers to that ShapePath when SetMatrix is reached, so the failure handler disposes it and then rethrows the converter's exception.

A second case is a PointPath3 whose metadata cannot be converted. By the time SetInterpolationColors is reached, the PathGradientBrush has existed through all of the common curve settings, and result = brush comes only after the subtype block. So a failure in the very last setting loses the brush just as surely as a failure in the first one. Once result is assigned before SetCenterPoint, every later failure in that branch is covered, including the ones in the polygon and PointPath3 settings.

The fix has two halves: somebody must know about the object as soon as it exists, and one place must react to a failure. I keep MapEntity as the public entry point and make it the owner. It holds result, calls a private BuildResource that contains the type dispatch, and disposes result if that call throws. BuildResource receives result by reference, so whatever it has stored there is visible to MapEntity even when it exits through an exception. A normal return value could not carry that information.

The obvious alternative is a try and catch in each branch that configures its object. That would repeat the same cleanup for ShapePath, PathGradientBrush and RasterLayer, and the next branch somebody adds could easily forget it. Wrapping the existing body in one try inside MapEntity would also work, but it would push an already deep chain of conditions one level further in. I prefer ref to out because the null that MapEntity starts with then remains the answer for unsupported input, without any branch having to assign it.

The position of the assignments matters as much as the handler. For the two rotatable shapes, result = path has to follow the constructor directly and precede SetMatrix or SetClip, since those calls run before the shared shape settings. That makes the assignment after SetStyle redundant, so it goes. The curve branch needs one assignment, placed after both ways of constructing the brush and before the first setter. The region branch needs it between the RasterLayer constructor and SetCommands.

If a constructor itself throws, result is still null, so the handler needs a null check before it disposes anything. The same applies when a converter fails while a constructor's arguments are being evaluated. I rethrow with a bare throw, which keeps the exception object and its stack trace, so a caller that catches a particular exception type still catches it. Dispose is called through System.IDisposable, which the using statement in DrawingOperation tells me the type supports, and the cast works even if the interface is implemented explicitly. If Dispose itself threw, that exception would replace the first one, which I accept because a Dispose method should not throw.

On the successful path nothing changes for a caller. The assignments only store a reference earlier, and the setters run in the same order with the same arguments. A clipped region that converts cleanly still yields the same configured RasterLayer, and the caller remains responsible for disposing it. An unsupported object leaves result at null, which MapEntity returns. The handler does not run in either case, so no resource is disposed while a caller is about to use it.

Tests should pin down both outcomes. For failures I want a ColoredArc, an AnnotatedRectangle, a point curve and a ClippedRegion that each make a setting fail after construction, with a check that the original exception arrives and that the created resource has been disposed. Whether the getters can be overridden for that, and how disposal can be observed, still has to be checked. For success, a test should show that the returned resource is not disposed, and that null and an unsupported object still give null.

@@ -10,9 +10,38 @@
 /// </summary>
 internal static class EntityMapper
 {
+    /// <summary>
+    /// Converts a drawing object into the matching resource, which the caller has to dispose. Returns
+    /// null for an unsupported object. If the conversion throws, a resource that was already created
+    /// is disposed first, and the original exception then reaches the caller.
+    /// </summary>
     public static DisposableResource MapEntity(ScalarBase a)
     {
         DisposableResource result = null;
+        try
+        {
+            BuildResource(a, ref result);
+        }
+        catch
+        {
+            // The caller never receives the resource in this case, so it has to be released here.
+            if (result != null)
+            {
+                ((System.IDisposable)result).Dispose();
+            }
+            throw;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Creates and configures the resource for a drawing object. Every branch must store the new
+    /// resource in <paramref name="result"/> directly after constructing it and before applying any
+    /// setting, so that MapEntity can dispose it if a setting fails. An unsupported object leaves
+    /// <paramref name="result"/> unchanged.
+    /// </summary>
+    private static void BuildResource(ScalarBase a, ref DisposableResource result)
+    {
         if (a is MaterialStyle)
         {
             MaterialStyle material = a as MaterialStyle;
@@ -29,12 +58,14 @@
                 if (bounds.GetWidth() == 0f) { bounds.SetWidth(1f); }
                 if (bounds.GetHeight() == 0f) { bounds.SetHeight(1f); }
                 path = new ShapePath(bounds, ColorConverter5.ConvertColor(arc.GetStrokeColor()), ColorConverter5.ConvertColor(arc.GetFillColor()), arc.GetAngle(), arc.GetMirrored());
+                result = path;
                 path.SetMatrix(CadHandleConverter.Convert(arc.GetLineStyle()));
             }
             else if (a is AnnotatedRectangle)
             {
                 AnnotatedRectangle rectangle = a as AnnotatedRectangle;
                 path = new ShapePath(RectangleConverter2.ConvertRectangleF(rectangle.GetBounds()), Color2.GetEmpty(), Color2.GetEmpty(), rectangle.GetAngle(), rectangle.GetMirrored());
+                result = path;
                 path.SetClip(TransformExtensions2.ToTransform(rectangle.GetCachedState()));
             }
             if (path != null)
@@ -45,7 +76,6 @@
                     path.SetTransform(CadColorConverter.ToRectangle(shape.GetPath()));
                 }
                 path.SetStyle((WrapMode2)shape.GetBrush());
-                result = path;
             }
         }
         else if (a is PointCurveBase)
@@ -60,6 +90,7 @@
             {
                 brush = new PathGradientBrush(PointExtensions.ToVectorArray(curve.GetPoints()));
             }
+            result = brush;
             brush.SetCenterPoint(PointExtensions.ToVector(curve.GetCenter()));
             brush.SetFocusScales(PointExtensions.ToVector(curve.GetOffset()));
             brush.SetPath(CadColorConverter.ToRectangle(curve.GetPath()));
@@ -76,20 +107,18 @@
                 PointPath3 pointPath = a as PointPath3;
                 brush.SetInterpolationColors(TransformExtensions2.ToTransform(pointPath.GetMetadata()));
             }
-            result = brush;
         }
         else if (a is ClippedRegion)
         {
             ClippedRegion region = a as ClippedRegion;
             RasterLayer layer = new RasterLayer(RasterHelpers.ToRaster(region.Source()), RectangleConverter2.ConvertRectangle(region.ClipRect()), NodeAccessor.GetValueOrNull(region.Palette()));
+            result = layer;
             layer.SetCommands(CadColorConverter.ToRectangle(region.GetPath()));
             layer.SetTile((WrapMode2)region.GetBrush());
-            result = layer;
         }
         else if (a is ColorWrapper)
         {
             result = new PathAdapter(ColorConverter5.ConvertColor((a as ColorWrapper).GetFillColor()));
         }
-        return result;
     }
 }
